The shared battle fixture can only open a battle the ordinary way. The game also starts scripted event battles, and status tests already run against both entry points. For the event path they must call the runner directly, which skips what the fixture's start does: handing the enemy its skill list and clearing the events sent so far. A test can therefore see stale sent events or an enemy without the skills it was given. Tests should be able to ask for an event battle and keep that choice whenever they restart. They should also be able to run one theory over both kinds.

Right now `Game` builds two units and a `BattleRunner`, and its constructor ends by calling `Start()`. That method does three things in a fixed order. It copies `EnemySkills` into the enemy's `_enemyData.Skills` as an `Il2CppStringArray`, calls `Runner.InitializeBattle(Player, Enemy)`, and then clears `ZREventBehaviour.Sent`. Its comment says a restart also drops the plug-in's cached passives, which is why tests add enemy skills and then call `game.Start()` again.

The gap is the second step. It is hard-wired to `InitializeBattle`. I know the program has tests that put `game.Runner.InitializeBattle` and `game.Runner.InitializeEventBattle` side by side in one collection and exercise both. So the event entry point exists and has the same shape, probably taking the player unit and the enemy unit just as `InitializeBattle` does. A test that wants an event battle has to reach past the fixture and call the runner itself. When it does, the skill array is not refreshed and `Sent` is not cleared.

Here is a concrete case under the present lines. A test creates `new Game()`, adds `"poiatt"` to `EnemySkills`, and calls `game.Runner.InitializeEventBattle(game.Player, game.Enemy)`. The constructor's `Start()` already ran with an empty skill list, so the enemy's `Skills` array is still empty. Whatever the event initialiser sent is still sitting in `Sent`. Under the new lines the test writes `new Game(Game.BattleKind.Event)`, adds `"poiatt"`, and calls `game.Start()`. The enemy now gets a one-element array holding `"poiatt"`, the event initialiser runs, and `Sent` is empty afterwards, exactly as for an ordinary battle.

I want the kind of battle to be part of the fixture's state, not a parameter every caller threads through. Tests restart the battle often, after adding a skill, for example. If the kind were only an argument to `Start`, every restart would need to repeat it, and forgetting it once would quietly switch back to an ordinary battle. So `Game` gets a `Kind` property with a private setter. It is set once by a new constructor, and `Start()` reads it on every call. A `Start(BattleKind)` overload changes the kind and restarts, for a test that wants to flip kinds mid-way. Later plain restarts then keep the new kind.

The kinds themselves are a small enum nested in `Game`, `BattleKind` with `Normal` and `Event`. I considered passing the runner method itself as an `Action<BattleUnitPlayer, BattleUnitPlayer>`, which is what the existing collection of entry points amounts to. But a delegate bound to one runner cannot be stored and reused, because every `Game` owns its own `Runner`. An enum also prints readably in theory names, where a delegate would not. Nesting it keeps the name out of the global namespace, next to the other test-only types, and makes call sites read as `Game.BattleKind.Event`.

To make "run this for every kind" a one-line attribute, `Game` exposes a static `Kinds` property returning xunit's `TheoryData<BattleKind>` with both values. A test can then use `[Theory, MemberData(nameof(Game.Kinds), MemberType = typeof(Game))]` and take the kind as its parameter. `TheoryData` comes from the `Xunit` namespace the file already imports. I make it a property that builds a fresh instance each time, not a shared field, so no test can mutate the list another test reads.

Compatibility matters most here, because every existing test goes through `new Game(...)` and `game.Start()`. The existing `Game(params string[] playerSkills)` constructor stays, delegating to the new `Game(BattleKind kind, params string[] playerSkills)` with `BattleKind.Normal`. Overload resolution keeps existing calls where they were. `new Game()` and `new Game(Passives.AntiPoison)` cannot bind to the new constructor, because a string or nothing is not a `BattleKind`. They still produce an ordinary battle with the same units, the same 100 ELD, and the same fresh `DataManager`. `Start()` keeps its signature, and with `Kind` at `Normal` it calls exactly `Runner.InitializeBattle(Player, Enemy)` as before. Adding the `Start(BattleKind)` overload does not disturb the plain `game.Start()` calls.

Ordering inside the constructor is the one subtle point. The delegating constructor means the readonly field initialisers run once, in the target constructor, before its body. `Player`, `Enemy` and `EnemySkills` therefore exist when the body runs, just as now. `Kind` must be assigned at the very top of that body, before the final `Start()`, or the first start would always use the default. The default of the enum is `Normal`, so even a mistake there would fall back to today's behaviour rather than crash.

In `Start()` I dispatch with a `switch` on `Kind`. `BattleKind.Event` goes to `InitializeEventBattle`, and the `default` branch goes to `InitializeBattle`. Making the ordinary path the default rather than a separate case means an unexpected value still behaves like the fixture always has. The skill-array copy stays before the dispatch and `Sent.Clear()` stays after it. Both kinds therefore get identical preparation, and events raised during initialisation are dropped for both. That matches what the existing comment promises about restarts.

The doc comments need to stay true. The class summary currently describes only the units and the ELD. I extend it to say the battle opens as an ordinary fight unless another kind is asked for, and that restarts keep the kind. The `Start()` summary gains a reference to `Kind`. The new overload gets its own line saying later restarts keep the kind it sets. Nothing in `Host` changes. The log helpers and the config setup are untouched by any of this.

Tests should pin down a few things. An event battle created through the fixture gives the enemy the skills added before a restart. `Sent` is empty right after `Start()` for either kind. A `Game` made with `BattleKind.Event` is still an event battle after a second `Start()`. `Start(BattleKind.Normal)` on an event game switches it and keeps it switched. The status tests that currently loop over both runner entry points could move onto the `Kinds` theory data. Whether `InitializeEventBattle` resets anything beyond what `InitializeBattle` does still has to be checked against those tests once they run through the fixture.

@@ -54,16 +54,32 @@
 /// <summary>
 /// A fresh battle of one party member against one enemy, set up as the game does it. Each unit:
 /// HP 200/200, MP 50, XP 0/1000, Str 50, Dex 40, Int 30, Ac 10, Mr 5; the party has 100 ELD.
+/// The battle opens as an ordinary fight unless another kind is asked for; every restart keeps
+/// that kind, so a test can be run once for each way the game opens a battle.
 /// </summary>
 public sealed class Game
 {
+    /// <summary>The ways the game opens a battle.</summary>
+    public enum BattleKind { Normal, Event }
+
+    /// <summary>Every kind, for a theory that must hold however the battle was opened.</summary>
+    public static TheoryData<BattleKind> Kinds => new TheoryData<BattleKind> { BattleKind.Normal, BattleKind.Event };
+
     public readonly BattleRunner Runner = new BattleRunner();
     public readonly BattleUnitPlayer Player = NewUnit(true);
     public readonly BattleUnitPlayer Enemy = NewUnit(false);
     public readonly System.Collections.Generic.List<string> EnemySkills = new System.Collections.Generic.List<string>();
 
-    public Game(params string[] playerSkills)
+    /// <summary>How <see cref="Start()"/> opens the battle.</summary>
+    public BattleKind Kind { get; private set; }
+
+    public Game(params string[] playerSkills) : this(BattleKind.Normal, playerSkills)
     {
+    }
+
+    public Game(BattleKind kind, params string[] playerSkills)
+    {
+        Kind = kind;
         ZRGame.Instance = new ZRGame { Eld = 100 };
         DataManager.Instance = new DataManager();
         Player._memberData = new ZRGame.MemberData { DialogueName = "Hero" };
@@ -72,12 +88,23 @@
         Start();
     }
 
-    /// <summary>(Re)starts the battle, which also drops the plug-in's cached passives.</summary>
+    /// <summary>(Re)starts the battle as <see cref="Kind"/>, which also drops the plug-in's cached passives.</summary>
     public void Start()
     {
         Enemy._enemyData.Skills = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(EnemySkills.ToArray());
-        Runner.InitializeBattle(Player, Enemy);
+        switch (Kind)
+        {
+            case BattleKind.Event: Runner.InitializeEventBattle(Player, Enemy); break;
+            default: Runner.InitializeBattle(Player, Enemy); break;
+        }
         ZREventBehaviour.Sent.Clear();
+    }
+
+    /// <summary>Restarts the battle as the given kind; later restarts keep it.</summary>
+    public void Start(BattleKind kind)
+    {
+        Kind = kind;
+        Start();
     }
 
     public static void Weapon(string id, params (string Id, int Value)[] effects)
